Searching the result grids is hard to narrow. Every comparison ignores case, so "id" also finds "CustomerId", and nothing lets a caller ask for whole words only. Limiting a search to the selected columns works for cell values, but a search over column names ignores that limit and returns every matching header.

Callers should be able to ask for case-sensitive matching, whole-word matching, or both, in either search scope. The selected-columns limit should apply to column names too. Callers that ask for neither new option should otherwise get the same matches as today.

The search rests on one comparison method, MatchesText, which takes the content, the text to look for and a match mode. All four plain modes pass StringComparison.CurrentCultureIgnoreCase, and the regular expression mode passes RegexOptions.IgnoreCase. Case insensitivity is therefore a fixed property of the search. A caller has no argument through which to ask for anything else, and CollectCellBlocks has none to forward either.

The second gap is the boundary of a match. Contains is the natural mode for finding a short identifier in a wide result, and it accepts the text anywhere. Someone looking for "id" wants the word, but gets every value in which those two letters happen to be adjacent. The regular expression mode can express a word boundary, yet it then makes the user escape the rest of the text, which is awkward for database values full of dots, brackets and parentheses.

The third gap is an inconsistency. The parameter p_searchOnlyInSelectedCells is documented as restricting the search to the columns of the SelectedCells, with no exception for a scope. The column list is only built inside the branch that searches cells, though. The branch for column names compares every header with the text and never looks at the flag, so the same request is honoured in one scope and silently dropped in the other.

I treat these as one piece of work, because all three are about narrowing a search and they meet in the same loops. The two new choices become optional trailing parameters on CollectCellBlocks and MatchesText, both false by default. An existing source call with four or three arguments still compiles and keeps the insensitive, anywhere comparison. I prefer this to new match modes: case and word boundaries combine with each existing mode, so modes would multiply, and MatchMode is not declared beside this code.

Take the content "CustomerId" and the text "id" in Contains mode. Today IndexOf ignores case, finds position 8, and the cell matches. With the new arguments left out, the same call is made with the same comparison and the answer is still true. With case matching on, "id" and "Id" differ, so the answer is false. With only whole words on, the character before the candidate is "r", a word character, so the answer is again false, while "id = 5" is accepted.

For whole words I build a regular expression from the escaped text instead of looping over IndexOf and inspecting the neighbours. A culture-sensitive IndexOf can match a stretch whose length differs from the length of the search text, so the position after the match is not reliably the start plus that length. The expression engine knows where its match ends. The cost is that whole-word matching compares characters directly and does not apply the cultural equivalences of the plain comparison. I accept that for an option that has to be requested.

The boundaries are a negative lookbehind and a negative lookahead for a word character, not the usual \b. With \b, a text such as "@id" would need a word character directly before the "@", which is the opposite of what a user means. The lookarounds accept "(@id)" and refuse "x@id". An underscore counts as a word character, so "id" is not a whole word in "customer_id". That suits column names, where the underscore is part of the name.

The modes keep their meaning when whole words are on. StartsWith anchors the expression at the very beginning and EndsWith at the very end, using \A and \z so that a trailing line break in a cell is not overlooked. Equals needs no boundary, because a text equal to the whole content has no neighbours, so it stays on the ordinary comparison. An empty search text has no word to delimit, so the option is ignored there and the plain mode decides.

A user's own expression is placed in a non-capturing group before the boundaries go around it. Without the group, "cat|dog" would attach the first boundary only to "cat" and the second only to "dog". The group also leaves the numbering of back references alone. One oddity remains: a pattern with unbalanced but complementary parentheses, such as "a)(b", becomes valid once wrapped. I do not think that deserves a separate validation step, since it only arises with the new option.

With more choices per comparison, I do not want to rebuild an expression for every cell. The choices are therefore resolved into one delegate at the start of CollectCellBlocks, and both loops only apply it. A malformed expression such as "ab(" is caught today by the handler for ArgumentException on every comparison and yields false. In the new form the construction fails once and the delegate answers false everywhere, so the result is the same without an exception per cell.

One detail has to be carried over deliberately. Regex.IsMatch throws ArgumentNullException for a null input, and because that is an ArgumentException the present handler turns it into false. Once construction is separate, the match runs outside the handler, so the delegate checks for null content first. The plain modes still call straight into the content and are as strict about null as they are now.

For the column limit, the selection has to be read before the cell branch resets it. I move that reading up to where the new block collection is created, so both scopes share it. The header loop already counts columns from 1 and uses that number in the BlockOfCells it creates, which is the same numbering the cell loop uses. If the selection covers only column 2 and the headers are OrderId, CustomerId and Note, searching "Id" with the limit returns blocks for columns 1 and 2 today, and only column 2 afterwards. The counter still advances for skipped headers.

That last change is one an existing caller can notice: passing true together with the column-name scope now returns fewer entries, or none when no cell is selected. This is what the cell scope already does with an empty selection. Tabs.cs creates the TabGridSelector and exposes it as GridPage, and the controls that will offer the new choices probably live there as well. That wiring is a separate step. Until it exists, the defaults keep the comparison as it is.

Tests on MatchesText should pin each mode with both options off and on, the "CustomerId" and "@id" cases, an alternation under whole words, an empty search text, a malformed pattern, and null content in the expression mode. For CollectCellBlocks the useful check is the header search with and without the column limit, including an empty selection. It also has to be checked that the selection of a freshly cleared grid reads back as an empty collection and not as null. The cell scope already depends on that, and the header scope now will too.

@@ -10,6 +10,8 @@
 public class TabGridSelector
 {
 	private const string SelectionBrushFieldName = "SELECTION_BRUSH_FIELD";
+	private const string WordStartPattern = @"(?<!\w)";
+	private const string WordEndPattern = @"(?!\w)";
 
 	private IList<GridControl> _gridControls;
 	private TabPage _grid;
@@ -67,21 +69,39 @@
 	}
 
 	/// <summary>
-	/// Find a string in every cell of a grid.
+	/// Collects the indexes of the columns touched by the current selection of a grid.
+	/// </summary>
+	/// <param name="p_gridControl">The grid whose selection is read.</param>
+	/// <returns>The distinct column indexes, empty if nothing is selected.</returns>
+	private static HashSet<int> GetSelectedColumns(GridControl p_gridControl)
+	{
+		return new HashSet<int>(p_gridControl.SelectedCells.OfType<BlockOfCells>().SelectMany(sc => Enumerable.Range(sc.X, sc.Width)));
+	}
+
+	/// <summary>
+	/// Find a string in the cells or in the column names of every grid.
 	/// </summary>
 	/// <param name="p_toSearch">The string that must be found.</param>
 	/// <param name="p_matchMode">The option that is selected in the ComboBox.</param>
 	/// <param name="p_searchScope">Whether the column names or the cells are searched.</param>
-	/// <param name="p_searchOnlyInSelectedCells">If true then the search will process only the columns of the SelectedCells.</param>
+	/// <param name="p_searchOnlyInSelectedCells">If true then the search will process only the columns of the SelectedCells, whatever the scope is.</param>
+	/// <param name="p_matchCase">If true then upper and lower case letters are considered different.</param>
+	/// <param name="p_wholeWord">If true then a match can't be preceded or followed by another word character.</param>
 	/// <returns></returns>
 	public IList<KeyValuePair<IntPtr, BlockOfCells>> CollectCellBlocks(string p_toSearch, MatchMode p_matchMode,
-		SearchScope p_searchScope, bool p_searchOnlyInSelectedCells)
-	{
+		SearchScope p_searchScope, bool p_searchOnlyInSelectedCells, bool p_matchCase = false, bool p_wholeWord = false)
+	{
+		var matcher = CreateMatcher(p_toSearch, p_matchMode, p_matchCase, p_wholeWord);
 		var result = new List<KeyValuePair<IntPtr, BlockOfCells>>();
 		foreach (var gridControl in Grids)
 		{
 			typeof(GridControl).GetField(SelectionBrushFieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.SetValue(gridControl, new SolidBrush(Color.FromArgb(144, 238, 144)));
+
+			//THE SELECTION MUST BE READ BEFORE IT IS RESET
+			HashSet<int> columnsToConsiderInSelectedCells = null;
+			if (p_searchOnlyInSelectedCells)
+				columnsToConsiderInSelectedCells = GetSelectedColumns(gridControl);
 
 			var selectedCells = new BlockOfCellsCollection();
 			if (p_searchScope == SearchScope.ColumnNames)
@@ -95,7 +115,8 @@
 					foreach (var column in columns)
 					{
 						var columnName = column.ToString();
-						if (MatchesText(columnName, p_toSearch, p_matchMode))
+						var isColumnConsidered = columnsToConsiderInSelectedCells == null || columnsToConsiderInSelectedCells.Contains(columnIndex);
+						if (isColumnConsidered && matcher(columnName))
 						{
 							var block = new BlockOfCells(0, columnIndex);
 							selectedCells.Add(block);
@@ -109,10 +130,6 @@
 			else
 			{
 				//CELLS
-				List<int> columnsToConsiderInSelectedCells = null;
-				if (p_searchOnlyInSelectedCells)
-					columnsToConsiderInSelectedCells = gridControl.SelectedCells.OfType<BlockOfCells>().SelectMany(sc => Enumerable.Range(sc.X, sc.Width)).Distinct().ToList();
-
 				//RESET GRID SELECTION
 				try
 				{
@@ -136,7 +153,7 @@
 							continue;
 
 						var cellContent = gridControl.GridStorage.GetCellDataAsString(r, c);
-						if (MatchesText(cellContent, p_toSearch, p_matchMode))
+						if (matcher(cellContent))
 						{
 							var block = new BlockOfCells(r, c);
 							selectedCells.Add(block);
@@ -167,29 +184,80 @@
 		return result;
 	}
 
-	public bool MatchesText(string p_cellContent, string p_toSearch, MatchMode p_matchMode)
-	{
+	/// <summary>
+	/// Tells whether a single text satisfies the search.
+	/// </summary>
+	/// <param name="p_cellContent">The text to examine.</param>
+	/// <param name="p_toSearch">The string that must be found.</param>
+	/// <param name="p_matchMode">How the string is compared with the text.</param>
+	/// <param name="p_matchCase">If true then upper and lower case letters are considered different.</param>
+	/// <param name="p_wholeWord">If true then a match can't be preceded or followed by another word character.</param>
+	/// <returns>True if the text matches, false otherwise or if the regular expression is not valid.</returns>
+	public bool MatchesText(string p_cellContent, string p_toSearch, MatchMode p_matchMode,
+		bool p_matchCase = false, bool p_wholeWord = false)
+	{
+		return CreateMatcher(p_toSearch, p_matchMode, p_matchCase, p_wholeWord)(p_cellContent);
+	}
+
+	/// <summary>
+	/// Prepares the comparison of a search, so that it can be applied to any number of texts.
+	/// </summary>
+	private static Func<string, bool> CreateMatcher(string p_toSearch, MatchMode p_matchMode, bool p_matchCase, bool p_wholeWord)
+	{
+		//AN EMPTY STRING HAS NO WORD TO DELIMIT, AN EQUAL TEXT HAS NOTHING AROUND IT
+		if (p_wholeWord && p_matchMode != MatchMode.Equals && !string.IsNullOrEmpty(p_toSearch))
+			return CreateRegexMatcher(BuildWholeWordPattern(p_toSearch, p_matchMode), p_matchCase);
+
+		var comparison = p_matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
 		switch (p_matchMode)
 		{
 			case MatchMode.Contains:
-				return p_cellContent.IndexOf(p_toSearch, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				return p_content => p_content.IndexOf(p_toSearch, 0, comparison) >= 0;
 			case MatchMode.StartsWith:
-				return p_cellContent.StartsWith(p_toSearch, StringComparison.CurrentCultureIgnoreCase);
+				return p_content => p_content.StartsWith(p_toSearch, comparison);
 			case MatchMode.EndsWith:
-				return p_cellContent.EndsWith(p_toSearch, StringComparison.CurrentCultureIgnoreCase);
+				return p_content => p_content.EndsWith(p_toSearch, comparison);
 			case MatchMode.Equals:
-				return p_cellContent.Equals(p_toSearch, StringComparison.CurrentCultureIgnoreCase);
+				return p_content => p_content.Equals(p_toSearch, comparison);
 			case MatchMode.RegularExpressionMatch:
-				try
-				{
-					return Regex.IsMatch(p_cellContent, p_toSearch, RegexOptions.IgnoreCase);
-				}
-				catch (ArgumentException)
-				{
-					return false;
-				}
-		}
-
-		return false;
+				return CreateRegexMatcher(p_toSearch, p_matchCase);
+		}
+
+		return p_content => false;
+	}
+
+	/// <summary>
+	/// Prepares a regular expression comparison. A pattern that is not valid matches nothing.
+	/// </summary>
+	private static Func<string, bool> CreateRegexMatcher(string p_pattern, bool p_matchCase)
+	{
+		try
+		{
+			var regex = new Regex(p_pattern, p_matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+			return p_content => p_content != null && regex.IsMatch(p_content);
+		}
+		catch (ArgumentException)
+		{
+			return p_content => false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the pattern that finds a string only where no other word character touches it.
+	/// </summary>
+	private static string BuildWholeWordPattern(string p_toSearch, MatchMode p_matchMode)
+	{
+		//THE GROUP KEEPS THE ALTERNATIVES OF A USER'S EXPRESSION BETWEEN THE BOUNDARIES
+		var text = p_matchMode == MatchMode.RegularExpressionMatch ? "(?:" + p_toSearch + ")" : Regex.Escape(p_toSearch);
+		var pattern = WordStartPattern + text + WordEndPattern;
+		switch (p_matchMode)
+		{
+			case MatchMode.StartsWith:
+				return @"\A" + pattern;
+			case MatchMode.EndsWith:
+				return pattern + @"\z";
+		}
+
+		return pattern;
 	}
 }
